The tests only check that saving works under the default culture, and the comma-decimal case is covered only when loading. Nothing checks that files written under a culture like de-DE still use a decimal point. Nothing checks that saved CSV, STL and raw files load back to the same points and faces. A culture-dependent writer would break round trips unnoticed, so both should be pinned down.

The load test switches the thread culture to de-DE before it reads files, because files hold numbers with a decimal point even where the culture uses a comma. Saving gets no such check. The save test runs in whatever culture the machine has, and it uses integer grids and triangles, so a writer that formats with the current culture would pass it. Nothing reads a saved file back through `Load` either. The checks stop at the exact CSV text, the number of "endfacet" matches and the raw line counts. A format mismatch between writer and reader would go unnoticed.

I want one new case that loads non-integer data, saves it in all three formats while de-DE is active, and loads the results back. The input is a cloud "0,0,0.5\n1,0,1.5\n0,1,2.5\n" and the triangle (0,0,0) (0.5,0,0) (0,1.5,0). If the writer follows the culture, out.csv would hold "0,0,0,5" and the like. Its lines would then have four comma-separated fields, and the expected text "0,0,0.5\n1,0,1.5\n0,1,2.5\n" fails at once. With invariant output the text matches. Cloud Q, loaded from it, has Z values 0.5, 1.5 and 2.5. Tiles S and R, loaded from out.stl and out.raw, give the same `Dialog.Faces` string as A. I compare S and R with A rather than with a literal. `Faces` formats through the current culture, and comparing tiles keeps the check independent of how a fraction prints.

The existing load test sets the culture and restores it by hand. If `Run` threw in between, the thread would keep de-DE and taint later tests. So I add a small helper, `InCulture`, that takes a culture name and an action and restores the old culture in a finally block. I only wrap the `Run` call in it. The assertions then run in the original culture, like the existing test, which restores the culture before asserting. I leave the existing test as it is. Reworking it does not sharpen any check.

Some edge cases matter. The cloud points differ clearly in X and Y. The load test suggests that points very close together, such as 0 and 0.0005, collapse into one, and these points stay far from that. Cloud P keeps the saved CSV in input order, as the save test already relies on for the grid. The raw file for A holds one triangle, so reading it back as raw gives exactly one face. Every tile name in the new case is fresh, so loading never clashes with an existing tile. The helper is an `Action`, and `d.Run` returns a string, so the lambda just discards the messages. The test asserts on files and tiles, not on the messages.

What the test pins down is the contract between `Save` and `Load`. A saved file, whatever the culture at the time, reads back to the same geometry. The CSV text also keeps the decimal point that the load side already expects.

@@ -38,6 +38,20 @@
         return text.Replace("\r", "");
     }
 
+    static void InCulture(string name, Action action)
+    {
+        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public void LoadReadsPointCloudsTextAndBinaryStlRawAndImages()
     {
@@ -86,6 +100,23 @@
     }
 
     [Fact]
+    public void SavedFilesKeepTheDecimalPointAndLoadBackUnchanged()
+    {
+        using (Dialog d = new Dialog())
+        {
+            d.Write("p.csv", "0,0,0.5\n1,0,1.5\n0,1,2.5\n");
+            d.Write("tri.stl", Dialog.Stl(new double[] { 0, 0, 0, 0.5, 0, 0, 0, 1.5, 0 }));
+            InCulture("de-DE", () => d.Run("Load(p.csv,P)", "Load(tri.stl,A)", "Save(P,out.csv)", "Save(A,out.stl)",
+                                           "Save(A,out.raw)", "Load(out.csv,Q)", "Load(out.stl,S)", "Load(out.raw,R)"));
+
+            Assert.Equal("0,0,0.5\n1,0,1.5\n0,1,2.5\n", Lines(d.Read("out.csv")));
+            Assert.Equal(new[] { 0.5, 1.5, 2.5 }, Dialog.Tile("Q").points.Cast<Point>().Select(p => p.Z));
+            Assert.Equal(Dialog.Faces("A"), Dialog.Faces("S"));
+            Assert.Equal(Dialog.Faces("A"), Dialog.Faces("R"));
+        }
+    }
+
+    [Fact]
     public void SaveAddsExtraPointsToLongThinFacesAndImportsTheFileIntoTheHost()
     {
         using (Dialog d = new Dialog())
